Several checks in the menu tests fail with messages that say nothing useful. The helper that finds the shown gun and the one that finds the lit page marker both rely on LINQ's Single, so a broken menu shows up as a bare "Sequence contains no matching element" or "more than one matching element". Nothing says which guns or pages were actually active. The click loops for roles, guns and pages also report only a final mismatch, or nothing until the end. Failures should name what was found and which click went wrong, so a regression can be located without a debugger.

Today `ShownGun` is `Enumerable.Range(0, 5).Single(i => menu.Gun[i].activeSelf)`. It throws unless exactly one gun is active, and the doc comment says so. That contract is right, but the failure is a raw InvalidOperationException. If the menu forgets to hide gun 0 when showing gun 3, the test dies with "Sequence contains more than one matching element". It does not say that guns 0 and 3 were both on. If it hides everything, the message says nothing at all about guns. The local `Page()` helper in the level panel test has the same shape, using `Single` over `PageNumObj` for the marker whose sprite is "PageOn", and it fails just as silently.

I want both helpers to keep exactly the same contract: pass only when there is exactly one match and return that match. They should fail through an xunit assertion whose message carries the count and the matching items. I collect the matches into an array, assert `Length == 1` with a message that joins them, and return the first element. `Assert.True(bool, string)` is already part of the xunit the file uses. `string.Join` over an int or string array needs no new import. `Where`, `Select` and `ToArray` come from System.Linq, which is already imported.

I could have wrapped `Single` in a try/catch and rethrown. That still needs the matching items to be computed for the message, so filtering first and asserting is simpler and does one pass. `Assert.Single` from xunit is another option, but it takes no user message, so the gun indices or page names would still be missing. The doc comment on `ShownGun` currently says "Single throws…". That would become false, so I reword it to say the helper fails and names the active guns.

Take a case where the menu shows gun 3 but leaves gun 0 active. At present `ShownGun()` throws InvalidOperationException with the generic LINQ text. With the change it fails with "Expected exactly one active gun but found 2: [0, 3]". When no gun is active, it reads "found 0: []" instead of "Sequence contains no matching element". When exactly one gun is active, say gun 3, both versions return 3, so `Assert.Equal(3, ShownGun())` behaves the same.

The role loop in `NextRoleCyclesThroughFourAndWaitsForTheIdleClip` checks `Assert.Equal(x[i], menu.RoleMat.mainTextureOffset.x)`. On failure xunit prints the two floats but not which of the four clicks it was. The expected values repeat: 0 appears at clicks 2 and 4. So "Expected 0, Actual 0.505" is ambiguous. I turn it into `Assert.True(shown == x[i], …)` with the click number, the actual offset and the expected one. For floats, xunit's generic Equal is exact equality, and `==` is exact too, so the check is neither looser nor stricter for the finite values involved.

The gun loop in `NextGunShowsOneGunAndTheLockOfALockedOne` clicks four times and only checks the end state, gun 0. A menu that skipped a gun and then landed on 0 by accident would pass. So would one that briefly showed two guns mid-cycle. I add a per-click check. Before the loop the test has already asserted gun 1, so loop iteration i should show gun `(i + 2) % 5`: guns 2, 3, 4 and then 0. Each check goes through `ShownGun()`, which also enforces that exactly one gun is visible after every click. The message names the click and both gun numbers. The existing final `Assert.Equal(0, ShownGun())` and the lock checks stay, and the comment about wrapping to gun 0 remains true.

The page loop does `for (int i = 0; i < 9; i++) Run("click NextPage");` and checks only "Page10" afterwards. I expand the loop body to assert `Page{i + 2}` after each click. Iteration 0 expects "Page2" and iteration 8 expects "Page10", so the existing "Page10" assertion still follows consistently. Here `Assert.Equal` on strings already prints both expected and actual page names, which is enough.

Edge cases: `active[0]` and `on[0]` are only reached once the length is asserted to be 1, so no index error can replace the assertion failure. The page helper is a local function, so it still sees the captured `menu`. No test loses a check. Every existing check stays, and the only new ones are the per-click checks in the gun and page loops and the count checks inside the two helpers. What these tests now pin down is that every intermediate click shows exactly one gun or one lit page, and the right one.

@@ -31,9 +31,16 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one of the five guns is active.
+    /// Fails unless exactly one of the five guns is active, naming the active guns so a test that
+    /// sees none or several can tell which ones.
     /// </summary>
-    int ShownGun() => Enumerable.Range(0, 5).Single(i => menu.Gun[i].activeSelf);
+    int ShownGun()
+    {
+        var active = Enumerable.Range(0, 5).Where(i => menu.Gun[i].activeSelf).ToArray();
+        Assert.True(active.Length == 1,
+            $"Expected exactly one active gun but found {active.Length}: [{string.Join(", ", active)}]");
+        return active[0];
+    }
 
     /// <summary>
     /// Several clicks are ignored while the role is not idle, so tests wait 1.1 s before clicking
@@ -76,7 +83,8 @@
         {
             WaitForIdle();
             Run("click loadNextRole");
-            Assert.Equal(x[i], menu.RoleMat.mainTextureOffset.x);
+            float shown = menu.RoleMat.mainTextureOffset.x;
+            Assert.True(shown == x[i], $"After click {i + 1} of loadNextRole the offset x is {shown}, expected {x[i]}");
         }
         // While look plays the click is ignored: the offset stays 0 rather than moving on to
         // 0.505.
@@ -101,6 +109,10 @@
         {
             WaitForIdle();
             Run("click loadNextGun");
+            // Each click moves on by one gun: 2, 3, 4 and then back to 0.
+            int expected = (i + 2) % 5;
+            int shown = ShownGun();
+            Assert.True(shown == expected, $"Click {i + 2} of loadNextGun shows gun {shown}, expected gun {expected}");
         }
         Assert.Equal(0, ShownGun());
         Assert.False(menu.gun_lock.activeSelf || menu.Alert.gameObject.activeSelf);
@@ -131,7 +143,13 @@
         // and a locked level.
         Assert.Equal(new[] { "Star3", "LevelOpen", "LevelLocked" }, buttons.Take(3).Select(b => b.sprite.name));
         Assert.Equal("1", buttons[0].transform.GetChild(0).GetComponent<Text>().text);
-        string Page() => menu.PageNumObj.Cast<Transform>().Single(t => t.GetComponent<Image>().sprite.name == "PageOn").name;
+        // Fails with the names of the lit page markers unless exactly one of them shows PageOn.
+        string Page()
+        {
+            var on = menu.PageNumObj.Cast<Transform>().Where(t => t.GetComponent<Image>().sprite.name == "PageOn").Select(t => t.name).ToArray();
+            Assert.True(on.Length == 1, $"Expected exactly one page marker showing PageOn but found {on.Length}: [{string.Join(", ", on)}]");
+            return on[0];
+        }
         Assert.Equal("Page1", Page());
         Run("frames 10");
         // Ten frames after opening, the backdrop has faded to an alpha of 0.5.
@@ -139,7 +157,11 @@
 
         // At eight per page, page 10's last button is level (10 - 1) × 8 + 8 = 80. NextPage wraps
         // from 10 back to 1, and FrontPage on page 1 stays on page 1.
-        for (int i = 0; i < 9; i++) Run("click NextPage");
+        for (int i = 0; i < 9; i++)
+        {
+            Run("click NextPage");
+            Assert.Equal($"Page{i + 2}", Page());
+        }
         Assert.Equal("Page10", Page());
         Assert.Equal("80", buttons[7].transform.GetChild(0).GetComponent<Text>().text);
         Run("click NextPage");
